Whole-screen effects started by an actor are skipped when the main player is too far away, but an actor being hurt always slows time and shakes the camera, however far off it is. A fight the player is not part of can therefore disturb the player's view and pace. Let designers choose, per actor, that hurt slow motion and camera shake obey the same distance limit as screen effects. When slow motion is skipped, the hit effect should run at normal time scale too. Actors that do not opt in must behave as they do today.

The component already has a notion of feedback that is too far away to matter. PlayScreenEffect compares the x positions of the main player and the actor, and returns early when the gap is greater than MaxFullScreenEffectRange. HandleOnHurt has no such notion. It starts slow time whenever the block's timeScale differs from 1 and shakes the camera whenever shakeTime is not zero, without asking where the player stands. Both of those touch the whole view, just as a screen effect does, so the two paths disagree about what a distant actor may do.

I don't want to switch the limit on for everyone. Some hits are probably meant to be felt from anywhere, such as a boss being struck at the far side of an arena, and existing prefabs are tuned around the present result. A serialized boolean on the component, false by default, leaves that decision with whoever sets up the actor. Putting the choice on AttackBlock would be finer grained, but that type is defined elsewhere and probably feeds stored attack data, so the actor is the safer place for it.

For the distance itself I reuse MaxFullScreenEffectRange and do not introduce a second number. The wish is for the two kinds of feedback to agree, and a separate range per actor would let them drift apart again. The comparison therefore moves into a private helper, IsMainPlayerInScreenRange, which both PlayScreenEffect and HandleOnHurt call. It keeps the present rules: only x counts, a distance exactly equal to the limit is still in range, and a missing main player means the feedback plays. If the actor is itself the main player, the distance is 0, so its own hits keep their slow motion and shake under any sensible limit.

The part that is easy to get wrong is isEnableSlowTime. It does double duty: it triggers SlowTime, and the comment beside it says it also makes the hit effect ignore time scale. If I only guarded the SlowTime call, a distant hit would skip the slow motion while its effect was still spawned as though time were slowed. Folding the range result into the flag itself keeps both consequences together, so the effect uses ordinary time scaling whenever this hit does not slow time. The comment has to change with it, because a time scale other than 1 is no longer enough on its own.

Take an actor at x=25, the main player at x=12, a limit of 10, and a block with timeScale 0.2 and shakeTime 0.3. Under the present lines the flag is true because 0.2 is not 1, so time slows and the camera shakes, even though PlayScreenEffect would refuse to play anything across the same gap of 13. With the option on, the helper returns false, the flag becomes false, and neither slow motion nor shake starts. With the option off, the range test is never evaluated and the result is exactly what it is now.

Move the same player to x=15 and the gap is 10. That is not greater than the limit, so a screen effect plays today and still plays through the helper, which tests for less than or equal. With the option on, the hurt feedback also goes ahead at that distance. The two paths then share a boundary as well as a number.

I compute the range result once per hurt event and use it for both slow time and shake. That avoids looking up the player twice, and it means one hit cannot be judged near for one effect and far for the other. The hit effect, the sound and the sound word stay outside the limit, since the request covers only slow motion and shake.

A test should pin the default first: with the option off, a far actor still slows time and shakes the camera. With it on, it should check a gap just above the limit, a gap equal to it, and no main player at all, expecting feedback in the last two. It should also check that a far hit spawns its effect without ignoring time scale, and that PlayScreenEffect gives the same outcome at each of those distances as before.

@@ -17,6 +17,13 @@
     /// </summary>
     private static readonly Quaternion LEFTWARD = Quaternion.Euler(0f, 180f, 0f);
 
+    /// <summary>
+    /// When true, the slow motion and camera shake of a hit are skipped while the main player is
+    /// out of the range used for screen effects. When false, they play at any distance.
+    /// </summary>
+    [SerializeField]
+    private bool _isHurtFeedbackRangeLimited = false;
+
     private BaseAttackState _attackState;
     private ActorOrienter _actorOrienter;
     /// <summary>
@@ -88,18 +95,9 @@
 
     public void PlayScreenEffect(string name)
     {
-        EffectManager effectMgr = EffectManager.Instance;
-        ActorBasicState player = LevelManager.Instance.MainPlayer;
-        if (player != null)
-        {
-            Transform current = player.CachedTransform;
-            // The effect is skipped when the main player is farther than MaxFullScreenEffectRange,
-            // measured on x only. For example, with range 10, an actor at x=25 and a player at
-            // x=12 are 13 apart, so nothing plays. With no main player the effect always plays.
-            if (Mathf.Abs(current.position.x - _cachedTransform.position.x) > effectMgr.MaxFullScreenEffectRange)
-            {
-                return;
-            }
+        if (!IsMainPlayerInScreenRange())
+        {
+            return;
         }
 
         Transform cameraTransfom = GameSceneManager.Instance.ActiveCameraTransfom;
@@ -111,14 +109,34 @@
         screenEffect.position = position;
     }
 
+    /// <summary>
+    /// Whether the main player is near enough for feedback that affects the whole screen. With no
+    /// main player the answer is always true.
+    /// </summary>
+    private bool IsMainPlayerInScreenRange()
+    {
+        EffectManager effectMgr = EffectManager.Instance;
+        ActorBasicState player = LevelManager.Instance.MainPlayer;
+        if (player == null)
+        {
+            return true;
+        }
+
+        // Measured on x only. For example, with range 10, an actor at x=25 and a player at x=12
+        // are 13 apart, which is out of range.
+        float distance = Mathf.Abs(player.CachedTransform.position.x - _cachedTransform.position.x);
+        return distance <= effectMgr.MaxFullScreenEffectRange;
+    }
+
     private void HandleOnHurt()
     {
         AttackBlock attackBlock = _attackState.AttackBlock;
+        bool isFeedbackInRange = !_isHurtFeedbackRangeLimited || IsMainPlayerInScreenRange();
 
         // 处理hit特效
-        bool isEnableSlowTime = attackBlock.timeScale != 1f;
-        // Any time scale other than exactly 1 starts slow time. The same flag also makes the hit
-        // effect ignore time scale.
+        bool isEnableSlowTime = isFeedbackInRange && attackBlock.timeScale != 1f;
+        // Any time scale other than exactly 1 starts slow time, unless the hit is out of range.
+        // The same flag also makes the hit effect ignore time scale.
         if (isEnableSlowTime)
         {
             EffectManager.Instance.SlowTime(attackBlock.timeScale,
@@ -129,9 +147,9 @@
                                             false);
         }
 
-        // A shake time of zero disables the shake. Only the x and y of the amplitude are used, and
-        // z is passed as 0.
-        if (attackBlock.shakeTime != 0f)
+        // A shake time of zero or a hit out of range disables the shake. Only the x and y of the
+        // amplitude are used, and z is passed as 0.
+        if (isFeedbackInRange && attackBlock.shakeTime != 0f)
         {
             GameSceneManager.Instance.ShakeCamera(new Vector3(attackBlock.shakeAmplitude.x,attackBlock.shakeAmplitude.y), 
                                                     attackBlock.shakeTime,
